The small and big loudspeaker toggles on the world chat tab do not always behave like toggles. If a loudspeaker mode is active and the player has none of that item left, clicking the toggle to switch it off opens the buy window instead. The highlights are also only touched by clicks and buy window callbacks, so they can disagree with the mode the chat window holds. An active toggle should simply switch off, whatever the bag holds, and the highlights should match the current mode whenever the tab refreshes. Both loudspeakers should follow one set of rules. Buying from an inactive toggle stays as it is.

The loudspeaker part of this tab is really a three-way choice: no loudspeaker, small, or big. The choice itself lives in wndChat.loudSpeakerState, and the two highlight images are only a picture of it. The present code does not treat it that way. It has a full click handler for each size and a separate method for each resulting mode, and each of them updates the picture by hand.

The most visible problem is the order of the checks in the click handlers. Each one asks first whether the bag holds any of the item, and only afterwards whether the clicked toggle is already active. The bag question therefore decides even when the player is trying to turn something off, which needs no item at all.

Take a player with the Small mode active and zero small loudspeakers in the bag. Today a click on the small toggle finds NumOf at 0, which satisfies the <= 0 test, so WndBuyLoudSpeakerDetailInfo opens and the mode is then reset. The mode does end up at None, but the player gets a purchase prompt for asking to stop. With the active check first, the same click compares Small with Small, sets None and returns, and no window appears.

That state is easy to reach from these lines alone. The confirm callback of the buy window sets the mode without looking at the bag, so if the item arrives a little later, the mode is on while the count is still zero. Spending the last loudspeaker on a message probably leads to the same place, since nothing in this part of the tab drops the mode when the count runs out.

The second problem is that the highlights only move when this tab itself writes the mode. UpdateView refreshes the countdown text after calling the base, but its own lines never look at the loudspeaker mode. If the mode is set to None from elsewhere while the small highlight is lit, a refresh leaves the highlight lit. Reading the mode during UpdateView and deriving both images from it gives small off and big off in that case.

The lazy lookup makes this worse. Each highlight is found only when its own button is first clicked, and until then the methods that set the mode skip it because it is null. A freshly built tab that meets an already active Big mode has no reference to the big highlight, so it can neither show nor hide it. The lookup belongs in InitView, next to where the buttons are found, using the same GetComponent call with the same "hightlight" child name. The spelling has to stay, because it is the name the code looks up.

I could just swap the two checks in each handler and add a few SetActive calls to UpdateView. That fixes the symptoms but leaves the rules written twice, and the next change would again have to be made in both copies. Since both problems come from the same scattered logic, I prefer one toggle method that takes the loudspeaker type, one method that stores the mode, and one method that derives the highlights from it.

OpenLoudSpeakerType is the natural parameter for the shared path, because the buy window already receives it and hands it back to both callbacks. A small mapping turns it into a LoudSpeakerState, with None for anything that is neither Small nor Big. The bag check takes the same type and picks the matching id from ChatUtil. I keep it as a yes or no answer, since no code here needs the number itself.

For an inactive toggle the sequence must stay exactly as it is now. With Big active and no small loudspeakers, clicking the small toggle opens the buy window for Small and then drops the mode to None. I keep the call to Show before the reset, so that the order relative to the callbacks does not shift. Remembering Big and restoring it after a cancelled purchase is tempting, but that is a different rule and nobody needs it in order to get toggles that switch off.

The callbacks keep their meaning too. Confirming a purchase selects the bought type, and a type that maps to None is ignored, just as the current pair of comparisons ignores it. Closing resets the mode only when the bag still has none of that type. The present close callback spells that out in two branches with differently placed returns, yet both come to the same result, so a single condition covers them.

I do not want a refresh to clear the mode because the bag is empty. It sounds like a tidy addition, but a refresh that lands between a confirmed purchase and the bag update would undo the selection the confirm callback has just made. The refresh therefore only reads the mode and paints it, and changing the mode remains the business of clicks and callbacks.

One new dependency deserves attention: UpdateView will now fetch the chat window through the wndChat property, which so far only the loudspeaker methods need. WndChat is what creates this tab, so the window probably exists by the time a refresh happens, but it still has to be checked that UpdateView never runs before UIManager can return it. For the same reason I do not paint the highlights inside InitView, where the chat window may still be setting itself up. InitView only collects the references.

The null checks on the two images stay, so a layout without one of them still lets the mode change. Nothing outside needs to adapt: WndChat builds the tab with the parameterless constructor, which is unaffected, and every method being reorganised is private. The comment at the top of the file needs correcting, because it says that any toggle with an empty stock opens the buy window, and that is no longer true of an active one.

A test should first pin the case that changes: mode Small, count 0, click small, expecting None and no buy window, with the mirror case for Big. Beside it belong the cases that must hold: mode None with count 0 opens the window for the clicked type, and mode Small with big loudspeakers in the bag moves to Big with only the big highlight lit. A last one should change the mode from outside, call UpdateView, and expect both images to agree with the new value without any click having happened.

@@ -3,9 +3,9 @@
  * passed, and provides small and big loudspeaker toggles. InitView wires both buttons, sets the
  * countdown, and registers a timer that refreshes the countdown on each tick, stopping and hiding
  * the text after 120 ticks. The loudspeaker mode is stored in WndChat.loudSpeakerState, and the
- * two highlight images mirror it. Clicking a toggle with none of that item in the bag opens the
- * buy window and resets the mode. The buy window's callbacks then either select the bought type or
- * reset again.
+ * two highlight images mirror it, also on every UpdateView. Clicking the active toggle turns it
+ * off. Clicking an inactive toggle with none of that item in the bag opens the buy window and
+ * resets the mode. The buy window's callbacks then either select the bought type or reset again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
         base.InitView(go);
         _smallLoudspeakerGo = UGUITools.Find(go, "smallLoudSpeakerBtn");
         UIButton.Get(_smallLoudspeakerGo)._onClick = OnSmallLoudspeakerClickHandler;
+        smallLoudspeakerHighLight = UGUITools.GetComponent<Image>(_smallLoudspeakerGo, "hightlight");
         _bigLoudspeakerGo = UGUITools.Find(go, "bigLoudSpeakerBtn");
         UIButton.Get(_bigLoudspeakerGo)._onClick = OnBigLoudspeakerClickHandler;
+        bigLoudspeakerHighLight = UGUITools.GetComponent<Image>(_bigLoudspeakerGo, "hightlight");
         _limTimeText = UGUITools.GetComponent<Text>(_go, "limTimeText");
         SetLimTime();
         // A timer with interval 1 and count 120. Each tick refreshes the text and counts itself in
@@ -96,50 +98,37 @@
 
     private void OnSmallLoudspeakerClickHandler(GameObject go)
     {
-        // The highlight is found under the clicked button on its first click. Until then the Set
-        // and Reset methods skip it because it is null.
-        if (smallLoudspeakerHighLight == null)
-            smallLoudspeakerHighLight = UGUITools.GetComponent<Image>(go, "hightlight");
+        ToggleLoudSpeaker(OpenLoudSpeakerType.Small);
+    }
+
+    private void OnBigLoudspeakerClickHandler(GameObject go)
+    {
+        ToggleLoudSpeaker(OpenLoudSpeakerType.Big);
+    }
+
+    /// <summary>
+    /// The shared click rule of both toggles.
+    /// </summary>
+    private void ToggleLoudSpeaker(OpenLoudSpeakerType speakerType)
+    {
+        LoudSpeakerState state = ToLoudSpeakerState(speakerType);
+        // Clicking the toggle that is already active turns it off, whatever the bag holds.
+        if (wndChat.loudSpeakerState == state)
+        {
+            SetLoudSpeaker(LoudSpeakerState.None);
+            return;
+        }
+
         // With none of the item in the bag, the buy window opens with both callbacks and the mode
         // drops to None.
-        if (ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.smallLoudspeakerId) <= 0)
-        {
-            UIManager.Instance.GetWndIntance<WndBuyLoudSpeakerDetailInfo>().Show(OpenLoudSpeakerType.Small, BuyPanelSureBtnClickCallback, BuyPanelCloseBtnClickCallback);
-            ResetLoudSpeaker();
-            return;
-        }
-
-        // Clicking the toggle that is already active turns it off.
-        if (wndChat.loudSpeakerState == LoudSpeakerState.Small)
-        {
-            ResetLoudSpeaker();
-        }
-        else
-        {
-            SetSmallLoudSpeaker();
-        }
-    }
-
-    private void OnBigLoudspeakerClickHandler(GameObject go)
-    {
-        if (bigLoudspeakerHighLight == null)
-            bigLoudspeakerHighLight = UGUITools.GetComponent<Image>(go, "hightlight");
-
-        if (ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.bigLoudspeakerId) <= 0)
-        {
-            UIManager.Instance.GetWndIntance<WndBuyLoudSpeakerDetailInfo>().Show(OpenLoudSpeakerType.Big, BuyPanelSureBtnClickCallback, BuyPanelCloseBtnClickCallback);
-            ResetLoudSpeaker();
-            return;
-        }
-
-        if (wndChat.loudSpeakerState == LoudSpeakerState.Big)
-        {
-            ResetLoudSpeaker();
-        }
-        else
-        {
-            SetBigLoudSpeaker();
-        }
+        if (!HasLoudSpeaker(speakerType))
+        {
+            UIManager.Instance.GetWndIntance<WndBuyLoudSpeakerDetailInfo>().Show(speakerType, BuyPanelSureBtnClickCallback, BuyPanelCloseBtnClickCallback);
+            SetLoudSpeaker(LoudSpeakerState.None);
+            return;
+        }
+
+        SetLoudSpeaker(state);
     }
 
     /// <summary>
@@ -147,10 +136,9 @@
     /// </summary>
     private void BuyPanelSureBtnClickCallback(OpenLoudSpeakerType speakerType)
     {
-        if (speakerType == OpenLoudSpeakerType.Small)
-            SetSmallLoudSpeaker();
-        else if (speakerType == OpenLoudSpeakerType.Big)
-            SetBigLoudSpeaker();
+        LoudSpeakerState state = ToLoudSpeakerState(speakerType);
+        if (state != LoudSpeakerState.None)
+            SetLoudSpeaker(state);
     }
 
     /// <summary>
@@ -159,67 +147,59 @@
     /// </summary>
     private void BuyPanelCloseBtnClickCallback(OpenLoudSpeakerType speakerType)
     {
+        if (ToLoudSpeakerState(speakerType) != LoudSpeakerState.None && !HasLoudSpeaker(speakerType))
+            SetLoudSpeaker(LoudSpeakerState.None);
+    }
+
+    public override void UpdateView()
+    {
+        base.UpdateView();
+        RefreshLoudSpeakerHighLight();
+        SetLimTime();
+    }
+
+    /// <summary>
+    /// Stores the mode and makes the highlights follow it.
+    /// </summary>
+    private void SetLoudSpeaker(LoudSpeakerState state)
+    {
+        wndChat.loudSpeakerState = state;
+        RefreshLoudSpeakerHighLight();
+    }
+
+    /// <summary>
+    /// Keeps the highlights exclusive: each one is on only while its own mode is active.
+    /// </summary>
+    private void RefreshLoudSpeakerHighLight()
+    {
+        LoudSpeakerState state = wndChat.loudSpeakerState;
+        if (bigLoudspeakerHighLight != null)
+            bigLoudspeakerHighLight.gameObject.SetActive(state == LoudSpeakerState.Big);
+
+        if (smallLoudspeakerHighLight != null)
+            smallLoudspeakerHighLight.gameObject.SetActive(state == LoudSpeakerState.Small);
+    }
+
+    /// <summary>
+    /// The mode that belongs to a loudspeaker type, or None for any other type.
+    /// </summary>
+    private LoudSpeakerState ToLoudSpeakerState(OpenLoudSpeakerType speakerType)
+    {
+        if (speakerType == OpenLoudSpeakerType.Small)
+            return LoudSpeakerState.Small;
         if (speakerType == OpenLoudSpeakerType.Big)
-        {
-            if(ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.bigLoudspeakerId) <= 0)
-            {
-                ResetLoudSpeaker();
-                return;
-            }
-        }
-        else if (speakerType == OpenLoudSpeakerType.Small)
-        {
-            if (ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.smallLoudspeakerId) <= 0)
-                ResetLoudSpeaker();
-            return;
-        }
-    }
-
-    public override void UpdateView()
-    {
-        base.UpdateView();
-        SetLimTime();
-    }
-
-    /// <summary>
-    /// Hides both highlights and sets the mode to None.
-    /// </summary>
-    private void ResetLoudSpeaker()
-    {
-        if (bigLoudspeakerHighLight != null)
-            bigLoudspeakerHighLight.gameObject.SetActive(false);
-
-        if (smallLoudspeakerHighLight != null)
-            smallLoudspeakerHighLight.gameObject.SetActive(false);
-
-        wndChat.loudSpeakerState = LoudSpeakerState.None;
-    }
-
-    /// <summary>
-    /// Keeps the highlights exclusive: small on and big off, matching the Small mode.
-    /// </summary>
-    private void SetSmallLoudSpeaker()
-    {
-        if (bigLoudspeakerHighLight != null)
-            bigLoudspeakerHighLight.gameObject.SetActive(false);
-
-        if (smallLoudspeakerHighLight != null)
-            smallLoudspeakerHighLight.gameObject.SetActive(true);
-        wndChat.loudSpeakerState = LoudSpeakerState.Small;
-    }
-
-    /// <summary>
-    /// Big on and small off, matching the Big mode.
-    /// </summary>
-    private void SetBigLoudSpeaker()
-    {
-        if (bigLoudspeakerHighLight != null)
-            bigLoudspeakerHighLight.gameObject.SetActive(true);
-
-        if (smallLoudspeakerHighLight != null)
-            smallLoudspeakerHighLight.gameObject.SetActive(false);
-
-        wndChat.loudSpeakerState = LoudSpeakerState.Big;
+            return LoudSpeakerState.Big;
+        return LoudSpeakerState.None;
+    }
+
+    /// <summary>
+    /// Whether the bag holds at least one loudspeaker of the given type.
+    /// </summary>
+    private bool HasLoudSpeaker(OpenLoudSpeakerType speakerType)
+    {
+        if (speakerType == OpenLoudSpeakerType.Small)
+            return ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.smallLoudspeakerId) > 0;
+        return speakerType == OpenLoudSpeakerType.Big && ModelManager.Get<BagModel>().Pack.NumOf(ChatUtil.bigLoudspeakerId) > 0;
     }
 
 
